The file-handling tests only cover the easiest cases. Every name is plain ASCII, the first list entry is always the one acted on, payloads are a few thousand bytes, and the list helper checks only how many names arrived, not which ones. The form could miscount multi-byte names, glue or drop chunks of a large download, append refreshed names instead of replacing them, or act on the wrong selection, and the suite would still pass. Extend the end-to-end tests so file listing, preview, download, rename and delete are checked against these cases.

Today the tests drive the form through a Session that plays the phone. For files, the work goes through LoadFiles. It clicks refresh, expects FOLDERFILES, replies with the UTF-8 byte length and the name count, waits until lstFiles holds names.Length items, and selects index 0. Every file test after that acts on the first entry. Every name is ASCII. The largest payload is the 3000-byte download of repeated 'x'.

Each of those choices hides a class of failure. With ASCII names, the byte length and the character count of the list are equal, so a form that read characters instead of bytes would pass. With one selected index, a form that always took Items[0] would pass every rename, delete, preview and download test. With 3000 identical bytes, a payload that arrives in one or two reads and has its chunks reordered or doubled would still compare equal, or nearly so, and the size is small enough that reassembly across many reads is never really exercised. The list check has the same gap. LoadFiles waits only on Items.Count, so a form that decoded "b.mp4" as "b.m" would still reach the right count.

I start by sharpening LoadFiles itself. After the count is reached, it asserts that the listed items equal the names in order. The items are plain strings, because the existing check already compares Items[1] to "b.mp4" with object equality, so Items.Cast<string>().ToArray() gives a string array that Assert.Equal can compare with names. This adds a check and drops none. Every existing call to LoadFiles is now stronger for free.

Next I add a Select helper that sets SelectedItem on lstFiles to a given name. It then asserts that SelectedItem really is that name, so a typo in a test name fails loudly instead of leaving index 0 selected and making the test pass for the wrong reason. I keep it apart from LoadFiles rather than giving LoadFiles an index parameter. The existing call sites should read exactly as they do now, and the selection step should stand out in the tests where it matters.

For payloads I add a Pattern helper that fills a buffer with i % 251. The period 251 is prime and does not line up with the power-of-two chunk sizes that socket reads tend to return. A lost, repeated or swapped chunk therefore shifts the sequence and the arrays differ. Random bytes would do the same, but they would make a failure harder to read and would need a seed. The pattern is deterministic and needs no new import.

The non-ASCII test uses "\u00e9t\u00e9.jpg", written with escapes so that the source encoding cannot change it. The name is 7 characters but 9 UTF-8 bytes. Together with "b.mp4" the list "été.jpg\nb.mp4" has 13 characters and 15 bytes, so LoadFiles sends "FOLDERFILES:::15:::2". A form that stopped after 13 bytes would end the second name at "b.m". The old count-only check would still see 2 items. The sharpened LoadFiles now catches it. The same test then deletes the first entry and expects "FILEDELETE:::\u00e9t\u00e9.jpg", which shows the name goes back out unchanged. Rename gets its own test in which txtNewName holds the same accented name, and the expected command is "FILERENAME:::a.jpg:::\u00e9t\u00e9.jpg". Both then expect the FOLDERFILES refresh that the current tests show follows a SUCCESS.

For selection I add a test that loads "a.jpg" and "b.mp4", selects "b.mp4", renames it to "c.mp4" and then deletes it. The commands must be "FILERENAME:::b.mp4:::c.mp4" and "FILEDELETE:::b.mp4". I deliberately leave the refresh after the rename unanswered, so the list and its selection are not rebuilt before the delete. The delete therefore still targets b.mp4, and the next command the test reads is the second FOLDERFILES after the delete succeeds.

The large download test selects "b.mp4" and downloads 200000 patterned bytes. It replies "FILECONTENT:::200000:::SUCCESS:::b.mp4" with the payload, waits for "Saved b.mp4 to " plus the temp path, and compares the file to the pattern. The stubbed save prompt also records the name it was offered, and the test asserts that this name is "b.mp4". The assignment happens wherever the form calls the prompt, so I read it back through s.Ui after the status has appeared, by which point the prompt has certainly run. As in the existing download test, the temp file is deleted only after the Session is disposed.

Refresh semantics get a short test that calls LoadFiles with two names and then with one, "c.jpg". LoadFiles waits for Items.Count to equal names.Length. A form that appended would hold 3 names and never reach 1, so the wait fails. If the form replaces correctly, the sharpened equality check confirms that "c.jpg" is the only entry.

The live preview test already covers a frame that shares a read with its header, using ReplyAtOnce and a header that ends in ":::". The file preview has only the separate-write case. I mirror the live case with "FILEPREVIEWCONTENT:::" plus the length plus ":::40:::30:::" and the JPEG in one write. Then I wait until the image is set and 40 wide, and check that chkLive is off, as the existing preview test does. This is the one place where I rely on the file preview being parsed the same way as DATASTART. That is probably so, since both headers share the length, width and height layout.

A saved photo already triggers a FOLDERFILES request, but nothing answers it. I add a test that answers it with "IMG_1.jpg", which gives "FOLDERFILES:::9:::1", and checks that the new name is listed. This closes the loop from the photo command to the visible list.

Inserting tests before the empty-list checks shifts the file's line numbers. One comment in the no-selection test says a stray command "would be read at 186 instead of FOLDERFILES", which is a line reference that would become false. I reword it to point at the Next after the refresh below. That says the same thing without depending on a line number.

Every call the new tests make already appears in the file in the same form: Click, Next, Reply with and without a payload, ReplyAtOnce, Until, WaitStatus, Ui, Find, and Form.mAskSavePath. The expected status texts are ones the current tests already assert, filled in with the new names: "Deleted ", "Renamed " and "Saved … to ". No existing assertion is loosened, and the protocol strings the form sends and receives are unchanged.

@@ -37,6 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// Bytes that repeat only every 251 positions, so a payload that loses, doubles or reorders
+        /// a chunk while crossing several reads no longer equals the original.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++) bytes[i] = (byte)(i % 251);
+            return bytes;
+        }
+
         private static void LoadFiles(Session s, params string[] names)
         {
             s.Click("btnRefreshFiles");
@@ -48,8 +59,19 @@
             // and "b.mp4" the list is "a.jpg\nb.mp4", 11 bytes, giving "FOLDERFILES:::11:::2".
             s.Reply("FOLDERFILES:::" + list.Length + ":::" + names.Length, list);
             s.Until(() => s.Find<ListBox>("lstFiles").Items.Count == names.Length);
+            // Every name must come through whole and in order, not merely the right number of them.
+            Assert.Equal(names, s.Ui(() => s.Find<ListBox>("lstFiles").Items.Cast<string>().ToArray()));
             // Selects the first name so that the file buttons have a target.
             s.Ui(() => s.Find<ListBox>("lstFiles").SelectedIndex = 0);
+        }
+
+        /// <summary>Selects a listed name so that the file buttons act on it instead of the first.</summary>
+        private static void Select(Session s, string name)
+        {
+            s.Ui(() => s.Find<ListBox>("lstFiles").SelectedItem = name);
+            // Checked so that a name that is not listed fails here instead of leaving the first
+            // entry selected and letting the test pass against the wrong file.
+            Assert.Equal(name, s.Ui(() => s.Find<ListBox>("lstFiles").SelectedItem));
         }
 
         /// <summary>Clicks Settings and, once its dialog is up, does what is given in it.</summary>
@@ -179,6 +201,25 @@
         }
 
         [Fact]
+        public void SavedPhotoAppearsInTheRefreshedList()
+        {
+            using (Session s = new Session())
+            {
+                s.Click("btnPhoto");
+                Assert.Equal("PHOTO", s.Next());
+                s.Reply("PHOTORESULT:::1:::IMG_1.jpg");
+                s.WaitStatus("Photo saved: IMG_1.jpg");
+                // The refresh that follows a saved photo is answered like any other list request.
+                Assert.Equal("FOLDERFILES", s.Next());
+                // "IMG_1.jpg" is 9 bytes, giving "FOLDERFILES:::9:::1".
+                byte[] list = Encoding.UTF8.GetBytes("IMG_1.jpg");
+                s.Reply("FOLDERFILES:::" + list.Length + ":::1", list);
+                s.Until(() => s.Find<ListBox>("lstFiles").Items.Count == 1);
+                Assert.Equal("IMG_1.jpg", s.Ui(() => s.Find<ListBox>("lstFiles").Items[0]));
+            }
+        }
+
+        [Fact]
         public void SettingsOffersTheOptionsAndSendsThePick()
         {
             using (Session s = new Session())
@@ -228,8 +269,8 @@
                 // Stubbed so that Download would not open a real save dialog if it went ahead
                 // without a selection.
                 s.Form.mAskSavePath = name => "unused";
-                // None of these may send anything; if one did, its command would be read at 186
-                // instead of FOLDERFILES.
+                // None of these may send anything; if one did, its command would be read by the
+                // Next after the refresh below instead of FOLDERFILES.
                 foreach (string button in new[] { "btnPreviewFile", "btnDownload", "btnRename", "btnDelete" }) s.Click(button);
 
                 s.Click("btnRefreshFiles");
@@ -240,6 +281,36 @@
 
                 LoadFiles(s, "a.jpg", "b.mp4");
                 Assert.Equal("b.mp4", s.Ui(() => s.Find<ListBox>("lstFiles").Items[1]));
+            }
+        }
+
+        [Fact]
+        public void NamesOutsideAsciiAreListedAndSentWhole()
+        {
+            using (Session s = new Session())
+            {
+                // "\u00e9t\u00e9.jpg" is 7 characters but 9 UTF-8 bytes, so the list is 15 bytes
+                // long although it holds 13 characters; a form that counted characters would cut
+                // the second name short to "b.m".
+                LoadFiles(s, "\u00e9t\u00e9.jpg", "b.mp4");
+                s.Click("btnDelete");
+                Assert.Equal("FILEDELETE:::\u00e9t\u00e9.jpg", s.Next());
+                s.Reply("FILEDELETE:::SUCCESS:::\u00e9t\u00e9.jpg");
+                s.WaitStatus("Deleted \u00e9t\u00e9.jpg");
+                Assert.Equal("FOLDERFILES", s.Next());
+            }
+        }
+
+        [Fact]
+        public void ARefreshReplacesTheListedNames()
+        {
+            using (Session s = new Session())
+            {
+                LoadFiles(s, "a.jpg", "b.mp4");
+                // LoadFiles waits for the count to equal the new names, so a list that appended
+                // instead of replacing would hold 3 names and never reach 1.
+                LoadFiles(s, "c.jpg");
+                Assert.Equal("c.jpg", s.Ui(() => s.Find<ListBox>("lstFiles").Items[0]));
             }
         }
 
@@ -256,6 +327,22 @@
                 Assert.Equal(40, s.Ui(() => s.Find<PictureBox>("pbPreview").Image.Width));
                 // Live preview is switched off so that later frames do not replace the file
                 // preview.
+                Assert.False(s.Ui(() => s.Find<CheckBox>("chkLive").Checked));
+            }
+        }
+
+        [Fact]
+        public void FilePreviewInTheSameReadAsItsHeaderKeepsItsBytes()
+        {
+            using (Session s = new Session())
+            {
+                LoadFiles(s, "a.jpg");
+                s.Click("btnPreviewFile");
+                Assert.Equal("FILEPREVIEW:::a.jpg", s.Next());
+                // Laid out like the live frame that shares a read with its header: the header ends
+                // in ":::" and the picture follows directly.
+                s.ReplyAtOnce("FILEPREVIEWCONTENT:::" + Jpeg(40, 30).Length + ":::40:::30:::", Jpeg(40, 30));
+                s.Until(() => s.Find<PictureBox>("pbPreview").Image != null && s.Find<PictureBox>("pbPreview").Image.Width == 40);
                 Assert.False(s.Ui(() => s.Find<CheckBox>("chkLive").Checked));
             }
         }
@@ -299,6 +386,32 @@
                 // The file still holds the earlier full download, so a partial transfer is never
                 // written.
                 Assert.Equal(content, File.ReadAllBytes(path));
+            }
+            // Deleted only after the Session is disposed and the form has closed.
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void DownloadReassemblesALargePayloadForTheSelectedFile()
+        {
+            string path = Path.GetTempFileName();
+            using (Session s = new Session())
+            {
+                string asked = null;
+                // Records the name offered in the save prompt, which should be the selected file's.
+                s.Form.mAskSavePath = name => { asked = name; return path; };
+                LoadFiles(s, "a.jpg", "b.mp4");
+                Select(s, "b.mp4");
+                s.Click("btnDownload");
+                Assert.Equal("FILECONTENT:::b.mp4", s.Next());
+                // Far more than a single read usually returns, so the form has to join many reads,
+                // and the pattern shows any chunk that goes missing, twice or out of order.
+                byte[] content = Pattern(200000);
+                s.Reply("FILECONTENT:::" + content.Length + ":::SUCCESS:::b.mp4", content);
+                s.WaitStatus("Saved b.mp4 to " + path);
+                Assert.Equal(content, File.ReadAllBytes(path));
+                // Read back on the UI thread once the save has been reported.
+                Assert.Equal("b.mp4", s.Ui(() => asked));
             }
             // Deleted only after the Session is disposed and the form has closed.
             File.Delete(path);
@@ -326,6 +439,22 @@
         }
 
         [Fact]
+        public void RenameSendsANewNameOutsideAscii()
+        {
+            using (Session s = new Session())
+            {
+                LoadFiles(s, "a.jpg");
+                // Typed names go out as they stand, accents included.
+                s.Ui(() => s.Find<TextBox>("txtNewName").Text = "\u00e9t\u00e9.jpg");
+                s.Click("btnRename");
+                Assert.Equal("FILERENAME:::a.jpg:::\u00e9t\u00e9.jpg", s.Next());
+                s.Reply("FILERENAME:::SUCCESS:::a.jpg");
+                s.WaitStatus("Renamed a.jpg");
+                Assert.Equal("FOLDERFILES", s.Next());
+            }
+        }
+
+        [Fact]
         public void DeleteSendsTheSelectedFileAndShowsNoFile()
         {
             using (Session s = new Session())
@@ -343,5 +472,28 @@
                 Assert.Equal("FOLDERFILES", s.Next());
             }
         }
+
+        [Fact]
+        public void RenameAndDeleteTargetTheSelectedFileRatherThanTheFirst()
+        {
+            using (Session s = new Session())
+            {
+                LoadFiles(s, "a.jpg", "b.mp4");
+                Select(s, "b.mp4");
+                s.Ui(() => s.Find<TextBox>("txtNewName").Text = "c.mp4");
+                s.Click("btnRename");
+                Assert.Equal("FILERENAME:::b.mp4:::c.mp4", s.Next());
+                s.Reply("FILERENAME:::SUCCESS:::b.mp4");
+                s.WaitStatus("Renamed b.mp4");
+                // The refresh is left unanswered, so the list and its selection stay as they are
+                // and the delete below still targets b.mp4.
+                Assert.Equal("FOLDERFILES", s.Next());
+                s.Click("btnDelete");
+                Assert.Equal("FILEDELETE:::b.mp4", s.Next());
+                s.Reply("FILEDELETE:::SUCCESS:::b.mp4");
+                s.WaitStatus("Deleted b.mp4");
+                Assert.Equal("FOLDERFILES", s.Next());
+            }
+        }
     }
 }
